A cleaning status carries a background color that users choose freely, and the housekeeping list paints with it. The status says nothing about which text color belongs on that background, so a dark choice can leave the status text hard to read, and each form would have to work out a remedy by itself. A form should be able to ask the status for a text color, black or white, that stays readable on its background. This must also hold when no color has been chosen and when the chosen color is partly or fully transparent. Stored values and existing colors stay as they are.

The entity keeps one piece of color information, the nullable integer ArkaPlanArgb, where null means that no color has been chosen, and it exposes the same information as a Color through ArkaPlanRengi. That is enough to fill a cell and not enough to write in it. FrmHkList reads ArkaPlanRengi for the OdaTemiz.Temiz column, and nothing on the entity tells it what to do with the text on top. Since the color is free, a dark blue is as valid as a pale yellow, and the default text color of a grid, probably something close to black, suits only the second.

I want the answer on the entity, because the background belongs to it and more than one form uses that background. If each form decided for itself, the same status could get black text in one list and white text in another. The answer also follows entirely from the background, so I do not store a second color. A stored one would need a new column and a new field in the editor, and it could contradict the background as soon as somebody changed only one of the two.

The form of the new member matters. A property would sit naturally beside ArkaPlanRengi, but this class is a table entity, and RoomController hands OdaTemiz instances to its response helper. A further public property would probably show up in that output, and perhaps as an extra column where a grid builds its columns from the properties. A method called GetYaziRengi avoids both, and the callers that need it are painting code, which can call a method as easily as it reads a property. The Get prefix matches GetRamde, which the class overrides already.

For the decision itself I use the common weighted brightness, with 299 for red, 587 for green and 114 for blue, divided by 1000. A plain average of the three channels would rate pure blue and pure green alike, although the eye sees green as far lighter. The result runs from 0 to 255, and from 128 upward the background counts as light and gets black text. Integer arithmetic is sufficient, as the largest intermediate value is 255 times 1000.

Two inputs show the effect. For an opaque dark blue with red 0, green 0 and blue 139, a form today obtains only that dark blue and has to pick the text color unaided. With the new method the brightness is 15846 divided by 1000, so 15, and the answer is white. For an opaque yellow with red 255, green 255 and blue 0, the brightness is 225 and the answer is black.

Transparency needs care, because the channels of a transparent color do not describe what the user sees. A stored 0 has all channels at zero, so a calculation that ignored alpha would call it black and return white text, which would then vanish on a light form. I therefore blend each channel over white first. With alpha 0 every channel becomes 255, the brightness is 255 and the text is black. White is an assumption about the surface behind the cell; it agrees with the White that ArkaPlanRengi gives when nothing is chosen. A dark skin would deserve a separate look.

The unset case needs no branch of its own. The method reads ArkaPlanRengi and not the integer, so null arrives as White and yields black text. The two constants and the two helpers are private, and ArkaPlanArgb keeps its declaration, so what existing callers read and what is saved do not move. Forms gain readable text only once they call the method, which is a separate step for each of them.

A test should pin down null, the dark blue and the yellow above, and a stored 0. It should also check the boundary with two opaque grays: 127 in every channel must give white, and 128 must give black. A half-transparent black is worth adding as well: with alpha 128 each channel blends to 127, so the text is white, while alpha 127 gives 128 and black.

@@ -1,6 +1,7 @@
 /*
  * Table entity holding a TipOdaTemiz value, a background color and a collection of Oda items. The
- * color is kept as a nullable ARGB integer and exposed as a Color through a wrapper property. The
+ * color is kept as a nullable ARGB integer and exposed as a Color through a wrapper property. A
+ * text color that is readable on that background is worked out from it and never stored. The
  * base editing hooks are overridden so that editing offers, and defaults to, the "HkKodTanim"
  * editor, which formac builds into the parameters under "Form".
  */
@@ -14,6 +15,11 @@
     [VelrevexTablo(TabloAdi = "odaTemiz", Ramde = true)]
     public class OdaTemiz : BaseModelTanim, IEdit, IYetkiliIslem, IListeIslem, IRenvivelIslem, ICokluSecenek, IslemYetkiKontrol, IEkle
     {
+        // Brightness runs from 0 (black) to 255 (white). From this value up a background counts as
+        // light and gets black text.
+        private const int AcikRenkEsigi = 128;
+        // Upper bound shared by alpha and the three color channels.
+        private const int EnYuksekKanal = 255;
         private TipOdaTemiz _Temiz;
         public OdaTemiz()
         {
@@ -40,6 +46,23 @@
         /// Backing value for ArkaPlanRengi; null means no color has been chosen.
         /// </summary>
         public int? ArkaPlanArgb { get; set; }
+
+        /// <summary>
+        /// Text color that stays readable on ArkaPlanRengi: black on a light background, white on a
+        /// dark one. With no color chosen ArkaPlanRengi reads as White, so the text is black.
+        /// </summary>
+        public Color GetYaziRengi()
+        {
+            if (GetParlaklik(ArkaPlanRengi) >= AcikRenkEsigi)
+            {
+                return Color.Black;
+            }
+            else
+            {
+                return Color.White;
+            }
+        }
+
         public Color ArkaPlanRengi
         {
             get
@@ -110,6 +133,24 @@
         {
             return "OdaTemiz";
         }
+
+        /// <summary>
+        /// Perceived brightness of a color; green weighs most and blue least.
+        /// </summary>
+        private static int GetParlaklik(Color renk)
+        {
+            int kirmizi = BeyazUzerinde(renk.R, renk.A);
+            int yesil = BeyazUzerinde(renk.G, renk.A);
+            int mavi = BeyazUzerinde(renk.B, renk.A);
+            return (kirmizi * 299 + yesil * 587 + mavi * 114) / 1000;
+        }
+
+        private static int BeyazUzerinde(int kanal, int alfa)
+        {
+            // A transparent color lets the surface behind it show through; that surface is taken
+            // to be white.
+            return (kanal * alfa + EnYuksekKanal * (EnYuksekKanal - alfa)) / EnYuksekKanal;
+        }
     }
 
 }
